When a logged exception wraps another one, the log keeps only the outermost message, so the real reason for a failure is lost. Coded log entries for exceptions should also give the messages of the underlying causes, outermost first, without repeating text already there and without growing endlessly when there are many. An exception without causes must log exactly what it logs today. Callers that hold an exception should also be able to report it with the same full text: shown and logged, with or without a stack, logged only, or only if not yet reported.

Two methods here write an exception to the log, and both take its text from GetExceptionMessage, which returns the Message of the object it is given and nothing else. LogMessageWithCode sends that text under the caller's code. LogExceptionWithCode puts the caller's message and looked-up string 20612 in front of it and uses the fixed code 100. Neither looks at InnerException, so whatever a wrapper was built around never reaches WriteLog.

This matters because wrappers tend to have the least useful text. A TargetInvocationException only says that the target of an invocation threw. An AggregateException on the .NET Framework only says that one or more errors occurred. A ReflectionTypeLoadException refers the reader to its LoaderExceptions property, which nobody can open from a log. In each case the sentence that explains the failure sits one level down, and the present lines drop it.

The reporting side has a related gap. I know that AssemblyInspector joins a label and ex.Message by hand before calling ClearIfMissing, and that GridDataExporter passes a bare ex.Message to ShowError. Callers do this because no reporting entry point takes an exception. If I only improve the log, the same failure reads one way there and another way in a report, so I want a single description that both sides share.

The obvious shortcut is to make GetExceptionMessage itself return the longer text. I decide against it. It is internal, its name and comment promise the exception's own Message, and code elsewhere probably relies on that. Instead DescribeException calls it for the first part and then adds the causes. The cast therefore stays where it is, and an object that is not an exception still throws InvalidCastException before anything is logged.

Calling ToString on the exception is another easy route, but it brings type names and a stack trace over many lines. That changes every logged exception, even one with no cause. GetBaseException is too narrow in the other direction: it jumps to the deepest exception and skips the middle, where a wrapper often says which file or step was involved. I want the whole chain of messages, in order, on top of what is written today.

GetCauses decides what counts as a cause. For an AggregateException it returns InnerExceptions, since InnerException is only the first of them. For a ReflectionTypeLoadException it returns the LoaderExceptions, leaving out null entries, which that array can contain. For everything else it returns the single InnerException or an empty sequence. CollectCauses walks this depth first, so each cause is followed by its own causes before the next sibling comes up.

Repetition needs care, because many wrappers are created with the inner message already copied into their own. CollectCauses skips a message that already occurs, by ordinal comparison, inside any text collected so far. A blank message is skipped as well. In both cases it still descends into that exception, because a wrapper that adds nothing can hide a cause that does. The same rule stops nested aggregates from repeating their stock sentence.

Take an exception with the message "Export failed" whose InnerException says "Access is denied." Under the present lines LogMessageWithCode(7, ex) passes "Export failed" with code 7. Under the new lines it passes "Export failed ---> Access is denied." with the same code. If the outer message is already "Export failed: Access is denied.", the inner text is found inside it, only one part is collected, and the logged text is the same as today.

That single-part case is one I keep exact. When no cause contributes text, DescribeException returns the very object it got from GetExceptionMessage, not a rebuilt string. Even an exception type whose Message is null therefore still hands null on. Most logged exceptions probably have no cause, so for them the log should not change at all, and this makes it easy to be sure of that.

An aggregate can be wide, for example when many parallel tasks fail with different messages. I cap the text at ten causes through MaxCauses and end it with the number left out. With twelve distinct causes, the entry holds the outer message, the first ten causes and then " (2 more)". The walk itself is not cut short, so the count is accurate and covers only causes that would have added something new.

For the separator I use " ---> ", which the framework's own exception text also uses between an exception and its inner one. I prefer it to a line break because something may read the log line by line, and one entry should not gain extra lines through the joining. A message that contains a line break of its own keeps it. I do not rewrite message texts, as that would also alter entries that are correct today.

The reporting methods follow the flags the class already works with. ReportWithCause shows and logs without a stack, which is the same combination ReportNoStack dispatches. ReportFatalWithCause sets all three flags, and ReportSilentlyWithCause only logs. These three call Dispatch directly, so they put no additional forwarding level under a report that may carry a stack. ClearIfMissingWithCause passes its finished text to ClearIfMissing, so whatever check is made there applies to the full description and not just to the label.

All four build their text in BuildCauseText, and LogExceptionWithCode now uses it too. It keeps the present order of caller's message, looked-up string 20612 and exception, so only the last part can get longer. Every existing signature stays as it is. SheetMetalHelper calls LogMessageWithCode, and that call still compiles; what it can notice is a longer entry when its exception has causes. Whether anything matches on the complete text of such an entry still has to be checked.

A test should pin down DescribeException first: a plain exception gives its own Message, a chain of three gives three parts outermost first, and a wrapper that quotes its inner message gives one part. Next come an aggregate with two different failures, a ReflectionTypeLoadException with a null among its LoaderExceptions, and an aggregate with twelve distinct messages that must end in " (2 more)". A final case passes a string where an exception belongs and expects InvalidCastException.

@@ -2,13 +2,17 @@
  * Routes diagnostic messages through one of several entry points that each end in Dispatch.
  * Dispatch forwards the text and three flags, named show, withStack and log, to
  * ComHelper.ShowReport. Some entry points first build the text: they fill a template through
- * MessageTemplates, prepend a string looked up by id, or append an exception's Message. The Log*
- * methods send a numeric code and the text to WriteLog, not to Dispatch. ClearIfMissing and
+ * MessageTemplates, prepend a string looked up by id, or append an exception's Message together
+ * with the messages of its causes (the *WithCause methods). The Log* methods send a numeric code
+ * and the text to WriteLog, not to Dispatch; exceptions are described there in the same way, by
+ * DescribeException. ClearIfMissing and
  * ReportIfEnabled dispatch only when their check passes. Both constructors call InitializeRuntime,
  * and the static constructor first calls PrepareHost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +20,12 @@
 {
     internal partial class DiagnosticLogger
     {
+        // Stands between an exception's message and the message of each cause. It holds no line
+        // break, so joining the causes does not spread one entry over several lines.
+        private const string CauseSeparator = " ---> ";
+
+        // The most causes that one description spells out; any further ones are only counted.
+        private const int MaxCauses = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Report(object message)
@@ -56,12 +66,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReportFatalWithCause(object message, object exception)
+        {
+            // Sets all three flags. Dispatch is called directly, so the call depth matches the
+            // other fatal entry points.
+            message = BuildCauseText(message, exception);
+            Dispatch(message, true, true, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReportNoStack(object message)
         {
             // Sets show and log but not withStack.
             Dispatch(message, true, false, true);
 
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReportWithCause(object message, object exception)
+        {
+            // Uses the same flags as ReportNoStack, applied to the message followed by the
+            // exception and its causes.
+            message = BuildCauseText(message, exception);
+            Dispatch(message, true, false, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +145,14 @@
             Dispatch(message, false, false, true);
 
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReportSilentlyWithCause(object message, object exception)
+        {
+            // Sets only the log flag, for failures that the user need not see.
+            message = BuildCauseText(message, exception);
+            Dispatch(message, false, false, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +210,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearIfMissingWithCause(object message, object exception)
+        {
+            // The check in ClearIfMissing sees the finished text, so two failures with the same
+            // label but different causes count as different messages.
+            ClearIfMissing(BuildCauseText(message, exception));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LogFormattedCode(int code, object first, object second)
         {
             // The text is first, then looked-up string 9662, then second, then looked-up string
@@ -186,9 +230,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LogMessageWithCode(int code, object exception)
         {
-            // GetExceptionMessage casts to System.Exception, so any other object type throws
-            // InvalidCastException before logging.
-            LogCode(code, GetExceptionMessage(exception));
+            // DescribeException casts to System.Exception, so any other object type throws
+            // InvalidCastException before logging. The text is the exception's Message, followed
+            // by the messages of its causes if it has any.
+            LogCode(code, DescribeException(exception));
 
 
         }
@@ -197,8 +242,8 @@
         internal static void LogExceptionWithCode(object message, object exception)
         {
             // The code is fixed at 100. The text is the caller's message, then looked-up string
-            // 20612, then the exception's Message.
-            LogCode(100, ConcatThreeText(message, LookupString(20612), GetExceptionMessage(exception)));
+            // 20612, then the exception's Message and the messages of its causes.
+            LogCode(100, BuildCauseText(message, exception));
 
 
         }
@@ -341,6 +386,95 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object BuildCauseText(object message, object exception)
+        {
+            // The caller's message comes first, then looked-up string 20612, then the exception
+            // with its causes.
+            return ConcatThreeText(message, LookupString(20612), DescribeException(exception));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object DescribeException(object exception)
+        {
+            // The first part is always the exception's own Message. When no cause adds any text,
+            // that Message is returned untouched.
+            object message = GetExceptionMessage(exception);
+            List<string> parts = new List<string>();
+            parts.Add((string) message ?? string.Empty);
+            CollectCauses((System.Exception) exception, parts);
+            if (parts.Count == 1)
+            {
+                return message;
+            }
+
+            return JoinCauses(parts);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CollectCauses(System.Exception exception, List<string> parts)
+        {
+            // Walks depth first, so each cause is followed by its own causes. A blank message, or
+            // one that an earlier part already contains, is left out, but the causes below it are
+            // still visited.
+            foreach (System.Exception cause in GetCauses(exception))
+            {
+                string message = cause.Message;
+                if (!string.IsNullOrWhiteSpace(message)
+                    && !parts.Any(part => part.IndexOf(message, StringComparison.Ordinal) >= 0))
+                {
+                    parts.Add(message);
+                }
+
+                CollectCauses(cause, parts);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IEnumerable<System.Exception> GetCauses(System.Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            // A type load failure keeps its reasons in LoaderExceptions, which can hold nulls.
+            ReflectionTypeLoadException loadFailure = exception as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                return loadFailure.LoaderExceptions.Where(cause => cause != null);
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new System.Exception[] { exception.InnerException };
+            }
+
+            return Enumerable.Empty<System.Exception>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object JoinCauses(List<string> parts)
+        {
+            // parts[0] is the outermost message; the causes start at index 1.
+            int causes = parts.Count - 1;
+            int described = Math.Min(causes, MaxCauses);
+            StringBuilder text = new StringBuilder(parts[0]);
+            for (int i = 1; i <= described; i++)
+            {
+                text.Append(CauseSeparator).Append(parts[i]);
+            }
+
+            if (causes > described)
+            {
+                text.Append(" (").Append(causes - described).Append(" more)");
+            }
+
+            return text.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatThreeText(object first, object second,
             object third)
         {
